MenuEntry's per-frame update is hard to follow and repeats itself. The state colour is chosen by overwriting in sequence. The enter and exit fades are two near-copies. A scratch copy of TextOrigin is computed and never used. The frame step sizes and the 250 minimum width are bare literals, and the 0.7 to 1.0 blend range is written out again as 0.3. The low-resolution check and the stripe colour lookup are each repeated. Also, FrameUpdate ignores the colour passed to it and reads the field instead. The code should be simpler to change, with exactly the same colours, alpha, sizes and transparency on screen.

The entry's visible state comes from two private routines called from Update: EntryUpdate works out the text colour, scale, rotation and position, and FrameUpdate sizes, places and tints the frame behind the text. Both work, but both grew by accretion, and reading them means tracking several overwrites and literals that mean the same thing in different places.

In EntryUpdate the colour starts as DefaultColor, is replaced by DisabledColor when the entry is not Selectable, and is then replaced again by SelectedColor when it is Selected. The net rule is short: selected wins over everything, otherwise the colour depends on Selectable. The same Selected branch also swaps in the selected scale and rotation. It also writes temp.X from TextOrigin, but temp is a local that nothing reads afterwards, so it is dead code that suggests a text offset the entry never applies.

The transition fade has the same shape twice. Entering multiplies alpha by stateTimer / timeEntering, Exiting multiplies by one minus stateTimer / timeExiting, and any other state leaves alpha alone. I want that as one small method that returns a factor, with 1 for the non-transition states. The colour choice becomes a second method that returns the state colour directly. EntryUpdate then reads as "pick colour, pick scale and rotation, fade, modulate".

I deliberately keep the two separate byte truncations: alpha is cast to byte after the transition factor and again after _colorAlphaModulator. Folding both factors into one multiplication would look tidier but could change the last bit of alpha. For example, 255 × 0.5 × 0.5 gives 63 one step at a time, while 255 × 0.25 gives 63.75, which also truncates to 63. But other combinations round differently, and the aim is identical output. In the Active state the factor is 1.0f, and casting A × 1.0f back to byte gives A exactly. So the extra multiplication that Active now goes through does not change anything.

A worked case: Entering, with stateTimer 0.2 and timeEntering 0.4, alpha 255 and modulator 1. Today intermediate is 0.5, so alpha becomes 127, and the modulator keeps 127. With the new method the factor is 0.5, alpha 127, then 127. For Exiting at the same timer, the current code computes 1 − 0.5 and the helper computes the same expression, so both give 127 again.

For scale and rotation I use a conditional on Selected. The current code reads TextScale unconditionally and then overrides it. The conditional reads only the value that is used, and these are plain settings that the current code already reads freely, so the result is the same.

In FrameUpdate the width floor of 250 is a bare literal inside a compare-and-assign. I name it as a constant and write the floor with MathHelper.Max, which comes from the XNA framework namespace the file already imports. The local temp copies the size before the 80% height squash, and much later it is copied again into menuPointSize and normalized for the anchor change. I take the copy straight into menuPointSize at the point where temp was made. I keep its normalization exactly where it is now, after SetSize, so the calls to NormalizeScreenSize stay in their present order. Take a label 180 wide. Before and after, the frame width becomes 250. The anchor change uses 250 normalized, and the frame uses the 80% height plus the fixed padding.

The transparency progress has two mirrored branches, and the second tests else if( !Selected ), which is always true when reached. Each branch adds or subtracts a per-update literal, 0.0829 or 0.0821, and then clamps only at its own end. I turn each branch into one line using MathHelper.Min or MathHelper.Max with named step constants. I do not replace them with one two-sided clamp. The current code never pulls the value up to the minimum while the entry is selected, or down to the maximum while it is not, and a symmetric clamp would change that. Two cases check the equivalence. Unselected at 0.75: both versions compute 0.6679 and settle on 0.7. Selected at 0.95: both compute 1.0329 and settle on 1.0.

The blend factor divides by a literal 0.3 that restates FrameMaxTransparency minus FrameMinTransparency. I add a constant for that range, defined from the two existing constants. In single precision, 1.0f − 0.7f gives the same float as 0.3f, so the blend factor does not move. If someone later changes either end of the range, the divisor now follows.

The two frame colours branch on IsLowResolution three times: once in each ternary and once more to set W to 0.97 on the high-resolution path. A single if/else assigns both colours per resolution, with the 0.97 override inside the high-resolution branch. This is easier to read and gives the same vectors. The stripe colour lookup is spelled out in full three times in the file: once in the constructor's HudFrameComponent call and twice in the second-colour ternary. A small private static property gives it one home. I leave the frame texture name choice in the constructor alone, because it occurs only once and there is nothing to share.

FrameUpdate already takes textColor, and Update passes _currentColor into it. But the body ignores the parameter and reads the field for the final transparency. I make it use the parameter it is given. The value is the same, since Update passes exactly that field, and the method's dependency is now visible at the call. The order comment in Update stays true: EntryUpdate still has to run first so that the colour passed in is current.

Nothing public changes. Name, Position, EntryPositionIndex, OwnerMenu, Selected, Selectable, _entryText and _colorAlphaModulator keep their names and types. Layouts that write _colorAlphaModulator, menus that read _entryText.Size, and subclasses that override Update, Draw and PreDraw keep working unchanged. The new members are all private. The constructor keeps its frame size and initial transparency, so the frame looks the same before the first update.

A test should pin down several things. The state colour for all four combinations of Selected and Selectable, including selected-but-disabled showing SelectedColor. Alpha 127 at the halfway point of both Entering and Exiting. Alpha left untouched when Active with the modulator at 1. The one-sided clamps at 0.75 unselected and 0.95 selected. The 250 minimum width for a short label. It is also worth checking that four selected updates from 0.7 reach exactly 1.0, as the comment I keep beside the progress code states.

@@ -13,6 +13,14 @@
     {
 		  private const float FrameMaxTransparency = 1.0f;
 		  private const float FrameMinTransparency = 0.7f;
+		  private const float FrameTransparencyRange = FrameMaxTransparency - FrameMinTransparency;
+
+		  // Counted per update, not per second.
+		  private const float FrameFadeInStep = 0.0829f;
+		  private const float FrameFadeOutStep = 0.0821f;
+
+		  // Minimum frame width before normalization.
+		  private const float MinFrameWidth = 250.0f;
 
         #region Public / Protected Variables
 
@@ -118,7 +126,7 @@
 															0f,
 															_frameSize,
 															AnchorPoint.BottomLeft,
-															Core.GraphicsEngine.ColorTheme.HudAnnounceStripeColor.ToVector4(),
+															StripeColor,
 															Core.GameEngine.Content,
 															( Core.GraphicsEngine.IsLowResolution ? "Frames/leNormelFrame2" : "Frames/leNormelFrame" ),
 															new Vector2( 0.35f, 0f ) );
@@ -171,43 +179,14 @@
 					 Core.MenuManager.MenuLayout.updateEntryStyle( this );
 				}
 
-				_currentColor = DefaultColor;
-				float textScale = Core.MenuGraphics.TextScale;
-				float textRotation = 0.0f;
-
-				Vector2 temp = TextOrigin;
-
-				if( !Selectable )
-				{
-					 _currentColor = DisabledColor;
-				}
-
-				// Checked after Selectable, so a selected entry shows the selected colour even
-				// when disabled.
-				if( Selected )
-				{
-					 _currentColor = SelectedColor;
-
-					 textScale = Core.MenuGraphics.SelectedTextScale;
-					 textRotation = Core.MenuGraphics.SelectedTextRotation;
-
-					 temp.X = TextOrigin.X - 0.1f;
-				}
-
-				// Fades alpha with the owner's transition. Entering at stateTimer 0.2 of 0.4 gives
-				// alpha 255 * 0.5 = 127. Exiting runs the reverse.
-				if( OwnerMenu.MenuState == MenuState.Entering )
-				{
-					 float intermediate = OwnerMenu.stateTimer / OwnerMenu.timeEntering;
-					 _currentColor.A = (byte)( _currentColor.A * intermediate );
-				}
-				else if( OwnerMenu.MenuState == MenuState.Exiting )
-				{
-					 float intermediate = OwnerMenu.stateTimer / OwnerMenu.timeExiting;
-					 _currentColor.A = (byte)( _currentColor.A * ( 1-intermediate ) );
-				}
-
-				// Applied after the fade. A modulator of 0 also makes Draw skip the entry.
+				_currentColor = GetStateColor();
+
+				float textScale = Selected ? Core.MenuGraphics.SelectedTextScale : Core.MenuGraphics.TextScale;
+				float textRotation = Selected ? Core.MenuGraphics.SelectedTextRotation : 0.0f;
+
+				// The transition fade is applied first, then the modulator; each step truncates to
+				// a byte. A modulator of 0 also makes Draw skip the entry.
+				_currentColor.A = (byte)( _currentColor.A * GetTransitionAlphaFactor() );
 				_currentColor.A = (byte)( _currentColor.A * _colorAlphaModulator );
 
 				_entryText.Rotation = textRotation;
@@ -216,23 +195,58 @@
 				_entryText.Position = Position;
 		  }
 
+		  /// <summary>
+		  /// Colour for the entry's current state. Selected wins over disabled, so a selected
+		  /// entry shows the selected colour even when it is not selectable.
+		  /// </summary>
+		  private Color GetStateColor()
+		  {
+				if( Selected )
+					 return SelectedColor;
+
+				return Selectable ? DefaultColor : DisabledColor;
+		  }
+
+		  /// <summary>
+		  /// Alpha factor for the owner's transition. Entering at stateTimer 0.2 of 0.4 gives 0.5
+		  /// (alpha 255 becomes 127). Exiting runs the reverse. Any other state gives 1.
+		  /// </summary>
+		  private float GetTransitionAlphaFactor()
+		  {
+				if( OwnerMenu.MenuState == MenuState.Entering )
+				{
+					 return OwnerMenu.stateTimer / OwnerMenu.timeEntering;
+				}
+				else if( OwnerMenu.MenuState == MenuState.Exiting )
+				{
+					 float intermediate = OwnerMenu.stateTimer / OwnerMenu.timeExiting;
+					 return 1 - intermediate;
+				}
+
+				return 1.0f;
+		  }
+
+		  private static Vector4 StripeColor
+		  {
+				get { return Core.GraphicsEngine.ColorTheme.HudAnnounceStripeColor.ToVector4(); }
+		  }
+
 		  private void FrameUpdate( Color textColor )
 		  {
 				_frameSize = _entryText.Size;
 
-				// The frame is at least 250 wide before normalization, so short labels still get
-				// the same frame width.
-				if( _frameSize.X < 250.0f )
-					 _frameSize.X = 250.0f;
-
-				Vector2 temp = new Vector2( _frameSize.X, _frameSize.Y );
+				// The frame is at least MinFrameWidth wide before normalization, so short labels
+				// still get the same frame width.
+				_frameSize.X = MathHelper.Max( _frameSize.X, MinFrameWidth );
+
+				// Unscaled copy, normalized below for the anchor change.
+				Vector2 menuPointSize = _frameSize;
 
 				// Height shrinks to 80%, then fixed padding is added after normalization.
 				_frameSize *= new Vector2( 1.0f, 0.8f );
 				_frameSize = Core.GraphicsEngine.NormalizeScreenSize( ref _frameSize ) + new Vector2( 0.08f, 0.006f * Core.GraphicsEngine.AspectRatio );
 				_entryFrame.SetSize( _frameSize );
 
-				Vector2 menuPointSize = temp;
 				menuPointSize = Core.GraphicsEngine.NormalizeScreenSize( ref menuPointSize );
 				AnchorSystem.ChangeAnchorPoint( _entryText.Anchor,
 														  AnchorPoint.Center,
@@ -243,39 +257,36 @@
 
 				_entryFrame.Position = _framePosition;
 
+				// From 0.7, four selected updates reach the 1.0 cap (0.7 + 4 * 0.0829 = 1.03).
+				// Each direction clamps only at its own end.
 				if( Selected )
-				{
-					 // Counted per update, not per second. From 0.7, four updates reach the 1.0
-					 // cap (0.7 + 4 * 0.0829 = 1.03).
-					 _frameTransparencyProgress += 0.0829f;
-
-					 if( _frameTransparencyProgress > FrameMaxTransparency )
-						  _frameTransparencyProgress = FrameMaxTransparency;
-				}
-				else if( !Selected )
-				{
-					 _frameTransparencyProgress -= 0.0821f;
-
-					 if( _frameTransparencyProgress < FrameMinTransparency )
-						  _frameTransparencyProgress = FrameMinTransparency;
-				}
-
-
-				Vector4 toggetherColor = ( Core.GraphicsEngine.IsLowResolution ? ( Color.CornflowerBlue.ToVector4() * 0.95f ) : ( Color.CornflowerBlue.ToVector4() * 0.75f ) );
-
-
-				Vector4 secondColor = ( Core.GraphicsEngine.IsLowResolution ? ( Core.GraphicsEngine.ColorTheme.HudAnnounceStripeColor.ToVector4() * new Vector4( 0.05f, 0.05f, 0.8f, 1.0f ) ) : Core.GraphicsEngine.ColorTheme.HudAnnounceStripeColor.ToVector4() );
-
-				if( !Core.GraphicsEngine.IsLowResolution )
-					 secondColor.W = 0.97f;
+					 _frameTransparencyProgress = MathHelper.Min( _frameTransparencyProgress + FrameFadeInStep, FrameMaxTransparency );
+				else
+					 _frameTransparencyProgress = MathHelper.Max( _frameTransparencyProgress - FrameFadeOutStep, FrameMinTransparency );
+
+
+				Vector4 unselectedFrameColor;
+				Vector4 selectedFrameColor;
+
+				if( Core.GraphicsEngine.IsLowResolution )
+				{
+					 unselectedFrameColor = Color.CornflowerBlue.ToVector4() * 0.95f;
+					 selectedFrameColor = StripeColor * new Vector4( 0.05f, 0.05f, 0.8f, 1.0f );
+				}
+				else
+				{
+					 unselectedFrameColor = Color.CornflowerBlue.ToVector4() * 0.75f;
+					 selectedFrameColor = StripeColor;
+					 selectedFrameColor.W = 0.97f;
+				}
 
 				// (progress - 0.7) / 0.3 maps the 0.7..1.0 range onto a 0..1 blend factor.
-				_entryFrame.Color = Vector4.SmoothStep( toggetherColor,
-																  secondColor,
-																   ( _frameTransparencyProgress - FrameMinTransparency ) / ( 0.3f ) );
+				_entryFrame.Color = Vector4.SmoothStep( unselectedFrameColor,
+																  selectedFrameColor,
+																   ( _frameTransparencyProgress - FrameMinTransparency ) / FrameTransparencyRange );
 
 				// Multiplied by the text alpha so the frame fades in and out with the menu.
-				_entryFrame.Transparency = _frameTransparencyProgress * _currentColor.ToVector4().W;
+				_entryFrame.Transparency = _frameTransparencyProgress * textColor.ToVector4().W;
 		  }
 
 		  #endregion
